In the bonus row, an ordinary level number has the same yellow as the wording before it, so the one value that differs between a current row and a target row is hard to pick out. Only Max stands out, because it is red. Prefab authors should be able to have the level number drawn in the same colour as the row's bonus lines, white for current rows and green for target rows. This must be a per-component choice that is off by default, so existing screens keep their exact text. Max stays red in every case.

The title is one run of text in which the yellow marker comes first, then the wording, then the level. Nothing changes the colour between the wording and the number, so both come out yellow. The bonus lines below already tell the two kinds of row apart: white for odd ids, which are current rows, and green for even ids, which are target rows. The title drops that distinction at the very value a player compares.

The present code already shows that a title can hold two colours. When the level is -1, the title is the yellow marker, the wording, the red marker and then Max. So putting a second colour marker in front of the last piece is an established pattern for this label, and I can do the same for an ordinary level without any new way of drawing text.

I want this as an option and not as a new look for everyone. A row that appears today with an all-yellow title may have been designed that way, and a component that nobody has touched should not change. A public bool, levelInBonusColor, that starts as false does that. The component is probably a Unity behaviour through its base class, in which case the field appears in the inspector and can be set per prefab with no further wiring.

I considered letting the prefab author choose any colour for the level. That would be more flexible, but it invites a title whose number disagrees with the lines beneath it, and the point here is that the two match. A simple switch that borrows the row's own colour cannot drift out of step, and it leaves the author one decision instead of two.

That means the white or green choice has to be available in two places: when the title is built and when the bonus lines are written. Today it sits in an if/else right at the assignment to mAttribute.text. Copying the parity test into the title code would work, but then someone could alter one and forget the other. I put it in GetBonusColor, which both places call, so the match is guaranteed by construction.

The wording raises a similar question. It is chosen by a nested chain over the id, written once for ordinary levels and once more for Max, with six assignments each. Adding the option to the first chain as it stands would mean touching six nearly identical strings or doubling the branches. I would rather have GetTitleWording return only the wording, and let each caller append its own ending. The ordinary title appends the level with its optional colour, and the Max title appends the red Max.

Take id 3 with level 5. The id is above 2 but not above 4, and it is odd, so today the title is the yellow marker followed by 當前進階：5. With the option off, the new expression joins the same yellow marker, the same wording, an empty string and 5, which is the same text. With the option on, the white marker sits between the wording and the 5, so the number matches the white bonus lines of that row.

Now take id 4 with level 6. The wording group is the same but the id is even, so the title today is the yellow marker followed by 進階目標：6. With the option off it stays exactly that. With it on, the green marker goes in front of the 6. Placed next to the id 3 row, the two numbers then differ in colour as well as in value, which is the comparison the option is for.

The level -1 case needs care, because the ordinary title is assigned first and then overwritten. For id 6 the title ends up as yellow 突破目標： followed by a red Max, and it does so under both settings, since the Max expression never reads the option. I keep it that way on purpose. Red there means there is nothing further to reach, and turning it white or green would lose that signal.

In that same case the attribute label shows a green message for every id, odd ones included. I leave it alone. The option is about the level number in the title following the bonus lines, and a maxed row has no bonus lines to follow. Making the message depend on parity would alter what people see with the option off, which I have ruled out.

The id boundaries must carry over exactly. Above 4 gives the 突破 wording, above 2 gives 進階, and everything else gives 強化. The current form is used only when the remainder of the id by 2 equals 1. In C# a negative odd id gives a remainder of -1, so it counts as a target row today, and because I keep the same comparison it still does. Both helpers take the whole PartnerAttributeCellValue, so I need not assume anything about the declared type of its id.

The option is read each time CommitData runs. If some script flips it while a row is already on display, the title keeps its old look until the row is filled again. That seems acceptable for something meant to be chosen on the prefab, and forcing a redraw from a property setter would mean handling the time before the labels exist. The field's comment says when it is read, so nobody is surprised.

A few comments have to follow the code. The header says that CommitData builds a yellow title, which is only part of the story once the option exists, so it gains a sentence about the level. The explanation of wording groups and parity belongs with GetTitleWording, and the remark about white for odd and green for even belongs with GetBonusColor. The remark that level -1 rewrites the title set above stays true, because the order of the two assignments is kept.

A test should pin the title text for ids 1 to 6 with an ordinary level and the option off, since those are the six wordings and they must stay identical to the present strings. With the option on, the same ids should show the white marker before the level for 1, 3 and 5 and the green one for 2, 4 and 6. Level -1 should give the red Max under both settings. One further check should confirm that the marker in front of the bonus lines is the same one the title uses.

@@ -1,5 +1,6 @@
 /*
  * Shows one row of upgrade bonuses. CommitData builds a yellow title from the data's id and level.
+ * With levelInBonusColor on, CommitData draws the level itself in the colour of the bonus lines.
  * It then adds up the "id,value" entries in the attributes string into mBaceCalls, one total per
  * id, and writes one display line per total into mAttribute. A level of -1 replaces the title with
  * a red Max and stops before any parsing. CommitData uses the two labels and the list that
@@ -10,6 +11,12 @@
 public class UIAttributeCellRenderer : UIItemRenderer
 {
     
+    /// <summary>
+    /// Draws the level in the title in the colour of the bonus lines instead of the title's yellow.
+    /// Max stays red either way. Read each time CommitData runs.
+    /// </summary>
+    public bool levelInBonusColor = false;
+
     private UILabel mTitle;
     private UILabel mAttribute;
 
@@ -36,6 +43,29 @@
         mBaceCalls = new List<XmlNumericBaseCell>();
     }
 
+    // The id picks the wording group: 5 and above, 3–4, or 2 and below. Its parity picks
+    // "current" (odd) or "target" (even). For example, id 3 is above 2 and odd, so it gets the
+    // current-advancement wording.
+    private string GetTitleWording(PartnerAttributeCellValue data)
+    {
+        bool isCurrent = data.id % 2 == 1;
+        if (data.id > 4)
+        {
+            return isCurrent ? "當前突破：" : "突破目標：";
+        }
+        if (data.id > 2)
+        {
+            return isCurrent ? "當前進階：" : "進階目標：";
+        }
+        return isCurrent ? "當前強化：" : "強化目標：";
+    }
+
+    // Odd ids (current) are drawn white and even ids (target) green.
+    private string GetBonusColor(PartnerAttributeCellValue data)
+    {
+        return data.id % 2 == 1 ? ColorConfig.WhiteString : ColorConfig.GreenString;
+    }
+
     protected override void CommitData()
     {
         PartnerAttributeCellValue TData = (PartnerAttributeCellValue)mData;
@@ -45,80 +75,15 @@
             // Groups are split on '|', entries within a group on ';', and id and value on ','. For
             // example, "1,100;2,50|1,20" gives id 1 = 120 and id 2 = 50.
             string[] attributes = TData.attributes.Split('|');
-            // The id picks the wording group: 5 and above, 3–4, or 2 and below. Its parity picks
-            // "current" (odd) or "target" (even). For example, id 3 is above 2 and odd, so it
-            // shows the current-advancement title.
-            if (TData.id > 4)
-            {
-                if (TData.id % 2 == 1)
-                {
-                    mTitle.text = ColorConfig.YellowString + "當前突破：" + TData.level;
-                }
-                else
-                {
-                    mTitle.text = ColorConfig.YellowString + "突破目標：" + TData.level;
-                }
-            }
-            else if (TData.id > 2)
-            {
-                if (TData.id % 2 == 1)
-                {
-                    mTitle.text = ColorConfig.YellowString + "當前進階：" + TData.level;
-                }
-                else
-                {
-                    mTitle.text = ColorConfig.YellowString + "進階目標：" + TData.level;
-                }
-            }
-            else
-            {
-                if (TData.id % 2 == 1)
-                {
-                    mTitle.text = ColorConfig.YellowString + "當前強化：" + TData.level;
-                }
-                else
-                {
-                    mTitle.text = ColorConfig.YellowString + "強化目標：" + TData.level;
-                }
-            }
+            // Without a colour of its own, the level keeps the yellow of the wording before it.
+            string levelColor = levelInBonusColor ? GetBonusColor(TData) : string.Empty;
+            mTitle.text = ColorConfig.YellowString + GetTitleWording(TData) + levelColor + TData.level;
             // Level -1 rewrites the title set above with a red Max, puts a green no-bonus message
             // in mAttribute, and returns before the totals are touched.
             if (TData.level == -1)
             {
                 mAttribute.text = ColorConfig.GreenString + "無屬性附加";
-                if (TData.id > 4)
-                {
-                    if (TData.id % 2 == 1)
-                    {
-                        mTitle.text = ColorConfig.YellowString + "當前突破：" + ColorConfig.RedString + "Max";
-                    }
-                    else
-                    {
-                        mTitle.text = ColorConfig.YellowString + "突破目標：" + ColorConfig.RedString + "Max";
-                    }
-                }
-                else if (TData.id > 2)
-                {
-                    if (TData.id % 2 == 1)
-                    {
-                        mTitle.text = ColorConfig.YellowString + "當前進階：" + ColorConfig.RedString + "Max";
-                    }
-                    else
-                    {
-                        mTitle.text = ColorConfig.YellowString + "進階目標：" + ColorConfig.RedString + "Max";
-                    }
-                }
-                else
-                {
-                    if (TData.id % 2 == 1)
-                    {
-                        mTitle.text = ColorConfig.YellowString + "當前強化：" + ColorConfig.RedString + "Max";
-                    }
-                    else
-                    {
-                        mTitle.text = ColorConfig.YellowString + "強化目標：" + ColorConfig.RedString + "Max";
-                    }
-                }
+                mTitle.text = ColorConfig.YellowString + GetTitleWording(TData) + ColorConfig.RedString + "Max";
 
                 return;
             }
@@ -191,15 +156,7 @@
                     }
                 }
 
-                // Odd ids (current) are drawn white and even ids (target) green.
-                if (TData.id % 2 == 1)
-                {
-                    mAttribute.text = ColorConfig.WhiteString + str;
-                }
-                else
-                {
-                    mAttribute.text = ColorConfig.GreenString + str;
-                }
+                mAttribute.text = GetBonusColor(TData) + str;
             }
         }
     }
